Tapping Menu on the pause overlay starts the trip to the level select but leaves input on. During the scene transition, the player can still tap Resume or Settings, or tap Menu again. Input should stay blocked from the moment Menu is chosen.

Every other button on this panel calls LevelUIManager's inputSetting(false) before it starts anything animated. clickSettings and clickResume both do this, and the tween completion callbacks turn input back on. clickMenu is the exception. It calls navigateToScene("LevelSelect") straight away and never touches input. The scene change is probably not instant, since it goes through a TransitionManager. While it runs, the pause overlay is still live and clickable.

Two things can go wrong in that window. Say the player taps Menu and then Resume. Today clickResume plays MainHide, and completeResumeTween then sets ParkingManager's currentState to ParkingState.Game. The level starts running again while the screen fades out to the level select. A tap on Settings starts the SettingsShow tween in the middle of the transition. A second Menu tap calls navigateToScene("LevelSelect") a second time. With input switched off first, the same sequence gives one navigateToScene call and nothing else. This assumes inputSetting(false) stops UI taps, which is presumably what it does for the other buttons.

I could add a private "leaving" flag and check it at the top of each click handler. That would duplicate what the input switch already does, and it would spread checks across three methods. The panel's own convention is to gate taps through LevelUIManager, so clickMenu should follow that convention too. The only tween that can be running when Menu is tapped is MainShow, which setActive starts without turning input off, and no completion callback is wired to it. So no completion callback can turn input back on afterwards. It stays off until the scene is replaced. Callers are unaffected: clickMenu keeps its signature, and setActive and the scene wiring do not change.

The header comment currently says that clickSettings and clickResume turn input off and that completions turn it back on. That needs to cover clickMenu as well, and it should say that on the Menu path input is deliberately left off. A test should tap Menu and then check two things: input is reported disabled to LevelUIManager, and navigateToScene receives "LevelSelect" exactly once. It should also check that a Resume tap afterwards leaves ParkingManager out of the Game state.

@@ -1,9 +1,9 @@
 /*
  * Runs the pause overlay. setActive opens it with the main tween and the current volumes, and
  * clickSettings toggles a sound sub-panel. clickResume hides the panels one after another and then
- * returns ParkingManager to the Game state. clickSettings and clickResume turn input off through
- * LevelUIManager, and tween completion callbacks turn it back on, so taps cannot land
- * mid-animation.
+ * returns ParkingManager to the Game state. clickMenu, clickSettings and clickResume turn input off
+ * through LevelUIManager, so taps cannot land mid-animation. Tween completion callbacks turn it
+ * back on after settings and resume; after clickMenu it stays off for the scene change.
  */
 using UnityEngine;
 
@@ -31,6 +31,9 @@
 
     public void clickMenu()
     {
+        // Leaving is final: input stays off through the transition, so Resume cannot put
+        // ParkingManager back into Game, Settings cannot start tweens, and Menu cannot fire twice.
+        CustomUnitySingleton<LevelUIManager>.Instance.inputSetting(false);
         CustomUnitySingletonPersistent<TransitionManager>.Instance.navigateToScene("LevelSelect");
     }
 
